Building display lists of enum texts and parsing texts back is slower than it needs to be. GetStrings asks TypeDescriptor for a converter again for every member. Parsing first checks the name and then parses it again, and reads the matched member's value twice through reflection. These paths run whenever a list of enum texts is filled or a text is read back. Results must stay exactly as they are.

GetStrings fetches Enum.GetValues once, then calls TypeDescriptor.GetConverter(enumType) inside the loop for every value. The enum type never changes inside that loop, so each call returns the same converter for the same type. TypeDescriptor.GetConverter is not a cheap lookup: it consults the type's descriptor provider and attributes. Paying for that once per member adds up, because the function exists to produce a whole list of texts. Moving the lookup above the loop keeps the per-member work down to the ConvertToString call. I hold the converter in a var, because the name TypeConverter resolves to this file's own namespace rather than the System.ComponentModel class.

ConvertFrom repeats work in its other branch. For a member name it calls Enum.IsDefined, which scans the names, and then Enum.Parse, which parses the same string again. For a localized text it gets the fields through reflection and builds each key from field.GetValue(field). On a match it calls field.GetValue(field) a second time to produce the result. I get the fields once, up front. A first pass compares field.Name with the input ordinally and returns the field's value on a match. A second pass reads each member value once into a local and uses it both for the resource key and as the return value. I considered Enum.GetNames and Enum.GetValues instead of fields. But GetValues orders members by value, while the current localized match walks the fields in declaration order. With two members sharing a text, that could change which member wins, so I stay with the fields.

The results have to stay identical. Enum.IsDefined with a string compares member names exactly, including case. The public static fields of an enum are exactly its members, so field.Name == sourceValue accepts the same inputs. Enum.Parse of a member name gives the same boxed value as reading that static field. Numeric strings or comma lists were never caught by IsDefined, and they still are not; they fall through to the localized pass and then to base.ConvertFrom. For aliases the key is still built from the value's ToString, exactly as before, so lookups do not change. GetValue(null) is the same as GetValue(field) for a static field. I pass null and fix the comment that explained the odd argument.

Take EncryptionStatus with the input "Decrypted". Today the code runs IsDefined, then Parse, and returns EncryptionStatus.Decrypted. With the new lines the name pass finds the field and returns the same value without a second parse. For an input equal to the text stored under "EncryptionStatus_Decrypted", the name pass finds nothing. The localized pass then returns the value it already read, instead of reading it again. Input matching neither a name nor a text still reaches base.ConvertFrom unchanged.

A test should pin down four things. GetStrings returns the same array, in the same order, as before. Parsing a name is exact and case-sensitive, so "decrypted" does not match as a name. Parsing a localized text returns the first member in declaration order. Unknown strings still throw from the base converter.

@@ -49,9 +49,12 @@
             Array values = System.Enum.GetValues(enumType);
             string[] descriptions = new string[values.Length];
 
+            // The converter depends only on the enum type, so it is looked up once for all members.
+            var converter = TypeDescriptor.GetConverter(enumType);
+
             for (int i = 0; i < values.Length; i++)
             {
-                descriptions[i] = TypeDescriptor.GetConverter(enumType).ConvertToString(values.GetValue(i));
+                descriptions[i] = converter.ConvertToString(values.GetValue(i));
             }
 
             return descriptions;
@@ -127,28 +130,32 @@
         {
             if (value is string && _type.IsEnum)
             {
-                // Enum.IsDefined with a string compares member names exactly, including case.
-                if (System.Enum.IsDefined(_type, value))
+                string sourceValue = (string)value;
+
+                // The public static fields of an enum type are its members, so one reflection call
+                // serves both the name match and the localized text match.
+                var fields = _type.GetFields(BindingFlags.Static | BindingFlags.Public);
+
+                // A member name matches exactly, including case, as Enum.IsDefined compares it.
+                foreach (FieldInfo field in fields)
                 {
-                    return System.Enum.Parse(_type, value.ToString());
+                    if (field.Name == sourceValue)
+                    {
+                        return field.GetValue(null);
+                    }
                 }
-                else
+
+                // GetValue returns the member value for a static field, whose name forms the key.
+                // It is read once per member and reused as the result.
+                foreach (FieldInfo field in fields)
                 {
-                    string sourceValue = (string)value;
-
-                    // The public static fields of an enum type are its members. GetValue ignores
-                    // its argument for static fields and returns the member value, whose name
-                    // forms the key.
-                    var fields = _type.GetFields(BindingFlags.Static | BindingFlags.Public);
-                    foreach (FieldInfo field in fields)
+                    object memberValue = field.GetValue(null);
+                    var resourceKey = $"{_type.Name}_{memberValue}";
+                    // The first member whose localized text equals the input exactly wins; if
+                    // none does, the string goes on to the base EnumConverter.
+                    if (sourceValue.Equals(EnumStrings.ResourceManager.GetString(resourceKey, culture)))
                     {
-                        var resourceKey = $"{_type.Name}_{field.GetValue(field)}";
-                        // The first member whose localized text equals the input exactly wins; if
-                        // none does, the string goes on to the base EnumConverter.
-                        if (sourceValue.Equals(EnumStrings.ResourceManager.GetString(resourceKey, culture)))
-                        {
-                            return field.GetValue(field);
-                        }
+                        return memberValue;
                     }
                 }
             }
